When a nested object in an audit value changes, the transition history records the whole object as changed, both before and after. One changed city inside an address therefore stores two full address copies, and readers must spot the difference themselves. Add an opt-in way to report changes inside nested objects as individual dotted field paths. Keep today's output unchanged by default.

Compare walks the union of top-level keys of the old and new objects, in old-key order followed by keys only found in the new object. For each field that differs under JsonNode.DeepEquals it appends an entry with field, oldValue and newValue, deep-cloning both nodes. Comparison stops at the top level. A nested object that differs in one member becomes a single entry holding both complete objects. For entities with embedded address or settings objects, the history is then mostly noise.

Some existing consumers probably parse TransitionHistoryData and expect top-level field names, so the behaviour has to stay opt-in. I'll add a `bool expandNestedObjects = false` parameter to the constructor and store it in a readonly field. The test builds the service with two arguments and the container registers it with AddScoped<ILogService, LogService>(), so both keep working with the default. The container will probably fall back to the parameter default for an unregistered bool, but that still has to be checked. Turning the option on would take a factory registration at startup. I'm not putting it on ProcessPendingLogs, because that method implements the interface, and an extra parameter there would stop it from satisfying the contract.

Compare becomes an instance method, because it delegates to a recursive helper that reads the flag and carries a path prefix. When expansion is on and both sides of a field are JsonObject, the helper recurses with the prefix "path." instead of comparing the nodes whole. Otherwise it keeps the existing DeepEquals check and entry shape, using the full path as the field name. Recursion only happens when both sides are objects. If one side is missing, null, a primitive or an array, the field is still reported whole, exactly as today. Arrays are never expanded, since matching elements by index is misleading after an insert. Entries stay depth-first in the same field order, so a nested change appears where its parent would have been. A field name that itself contains a dot makes the path ambiguous, which I accept for an opt-in, human-facing history. The header comment saying only top-level fields are written has to be corrected.

Take old {"Name":"A","Address":{"City":"X","Zip":"1"}} and new {"Name":"A","Address":{"City":"Y","Zip":"1"}}. Today the result is [{"field":"Address","oldValue":{"City":"X","Zip":"1"},"newValue":{"City":"Y","Zip":"1"}}], and that is still the result with the flag off. With the flag on it is [{"field":"Address.City","oldValue":"X","newValue":"Y"}]. If the old Address is null and the new one is an object, both modes report the whole Address field.

Tests should pin down that the default output is unchanged for a nested change. They should check the dotted path and scalar values with expansion on, at least two levels deep, and confirm that a null-to-object field is still reported whole. They should also confirm that identical nested objects produce no entry.

@@ -1,7 +1,9 @@
 /*
  * Processes one batch of pending audit logs: for each row it compares the JSON objects of
- * OldValue and NewValue and writes the changed top-level fields to TransitionHistoryData. A row
- * whose value is not a JSON object is marked failed; the batch is saved once.
+ * OldValue and NewValue and writes the changed top-level fields to TransitionHistoryData. When
+ * nested expansion is enabled, objects present on both sides are compared field by field and
+ * reported under dotted paths. A row whose value is not a JSON object is marked failed; the batch
+ * is saved once.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,11 +19,13 @@
     {
         private readonly DatabaseContext _context;
         private readonly ILogger<LogService> _logger;
+        private readonly bool _expandNestedObjects;
 
-        public LogService(DatabaseContext context, ILogger<LogService> logger)
+        public LogService(DatabaseContext context, ILogger<LogService> logger, bool expandNestedObjects = false)
         {
             _context = context;
             _logger = logger;
+            _expandNestedObjects = expandNestedObjects;
         }
 
         public async Task ProcessPendingLogs(int batchSize, CancellationToken cancellationToken)
@@ -58,25 +62,37 @@
                 ? new JsonObject()
                 : JsonNode.Parse(value) as JsonObject ?? throw new JsonException("Not a JSON object");
 
-        private static string Compare(JsonObject oldValue, JsonObject newValue)
+        private string Compare(JsonObject oldValue, JsonObject newValue)
         {
             var changes = new JsonArray();
+            AddChanges(changes, string.Empty, oldValue, newValue);
+            return changes.ToJsonString();
+        }
+
+        // Records each differing field under prefix + name. With nested expansion on, a field that is an
+        // object on both sides is compared member by member instead of being reported whole.
+        private void AddChanges(JsonArray changes, string prefix, JsonObject oldValue, JsonObject newValue)
+        {
             var fields = oldValue.Select(p => p.Key).Concat(newValue.Select(p => p.Key).Where(k => !oldValue.ContainsKey(k)));
             foreach (var field in fields)
             {
                 oldValue.TryGetPropertyValue(field, out var before);
                 newValue.TryGetPropertyValue(field, out var after);
-                if (!JsonNode.DeepEquals(before, after))
+                var path = prefix + field;
+                if (_expandNestedObjects && before is JsonObject beforeObject && after is JsonObject afterObject)
+                {
+                    AddChanges(changes, path + ".", beforeObject, afterObject);
+                }
+                else if (!JsonNode.DeepEquals(before, after))
                 {
                     changes.Add(new JsonObject
                     {
-                        ["field"] = field,
+                        ["field"] = path,
                         ["oldValue"] = before?.DeepClone(),
                         ["newValue"] = after?.DeepClone()
                     });
                 }
             }
-            return changes.ToJsonString();
         }
     }
 }
